When xs:redefine points at a schema document that does not exist, the same "Failed to locate redefined schema document" warning can be issued twice for a single element. Report it once per unresolved reference, so users do not go looking for a second problem. Processing should still continue with an empty schema.

There are two ways to end up without a source here. SchemaReader.getSource can throw a SchemaException, or it can return null. For the exception, handleSchemaException checks XSDInclude.isFileNotFoundException, and if that accepts the cause it warns and assigns an empty SingleNamespaceSchema to externalSchema. Control then falls out of the catch with source still null, because the assignment never completed. The source == null block therefore runs as well, issues the identical warning and builds a second empty schema over the first.

With schemaLocation="missing.xsd" and a file-not-found cause from getSource, the present lines give "Failed to locate redefined schema document missing.xsd" twice. With the new lines it appears once, and externalSchema is still an empty schema with an empty namespace. If getSource simply returns null, there is one warning today and one afterwards. A SchemaException with any other cause is still rethrown from handleSchemaException, so it never reaches the new return.

Returning from the catch is the direct cure: the failure has been fully dealt with there, and no document remains to be read. I could instead test externalSchema for null in the later block, but that would make the field double as a record of whether a warning had been given, which is harder to follow. Dropping the source == null block is not an option either, since a plain null result would then go unreported and leave externalSchema unset. The duplication arose because both paths carry their own copy of the warning and the placeholder, so I also move that pair into one private method that each path calls. The message text and the constructor arguments stay as they are.

A test should compile a schema whose xs:redefine names a nonexistent file, count the warnings and expect exactly one, with no exception thrown. A second case should use a getSource failure with a different cause and confirm that the exception still propagates without this warning. Whether a missing file surfaces as an exception or as null probably depends on how the URI is resolved, so that should be checked when choosing the test input.

@@ -67,12 +67,14 @@
                 source = SchemaReader.getSource(baseURI, sl, sc, null);
             } catch (SchemaException err) {
                 handleSchemaException(sl, err);
+                // The missing document has been reported and the placeholder is in place, so
+                // the null check below must not report it again.
+                return;
             }
 
             if (source == null)
             {
-                warning("Failed to locate redefined schema document " + sl);
-                externalSchema = new SingleNamespaceSchema((EnterpriseConfiguration)getConfiguration(), "");
+                substituteEmptySchema(sl);
             }
 
 
@@ -116,11 +118,19 @@
         /// </summary>
         private void handleSchemaException(string schemaLocation, SchemaException e) {
             if (XSDInclude.isFileNotFoundException(e.getException())) {
-                warning("Failed to locate redefined schema document " + schemaLocation);
-                externalSchema = new SingleNamespaceSchema((EnterpriseConfiguration)getConfiguration(), "");
+                substituteEmptySchema(schemaLocation);
             } else {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Warn that the referenced document cannot be found, and use an empty placeholder schema
+        /// in its place. Call this once only for each unresolved schemaLocation.
+        /// </summary>
+        private void substituteEmptySchema(string schemaLocation) {
+            warning("Failed to locate redefined schema document " + schemaLocation);
+            externalSchema = new SingleNamespaceSchema((EnterpriseConfiguration)getConfiguration(), "");
         }
 
         public SingleNamespaceSchema getRedefinedSchema()
